Quick print refuses every table that has more than one unbilled bill, even a shared table where those bills are separate and the cashier wants just one of them. For shared tables, let the cashier pick which bill to quick print. If no bill is picked, nothing should print and the existing multiple-bills message should appear. Tables that are not shared should still be refused as today.

The quick print branch makes two refusals before it does any work. The first covers a table with TStatus 1 and no unbilled bills. The second covers any table whose nobillcount is above 1, and it shows the multiple-outstanding-bills toast. That second test never looks at shareflag, so a shared table, where several open bills are the normal state, is turned away exactly like a table whose bills are ambiguous. The comment above the branch says as much: quick print does no shared-table handling.

What is missing is a way to say which bill is meant. RangedTableOpreat already answers that question: it takes a table number and reports a DeskClass, a selected flag and an operation type through SelectChange. I put it in a small method, ChooseQuickPrintBill, which makes the chosen bill the current deskCls and returns whether there is one to print. Because deskCls is replaced, whatever follows in the branch works on the chosen bill's table number without further change. Lifting the nobillcount limit for shared tables would be shorter, but it would send the shared table's own number on to printing and leave the choice of bill to chance.

The chooser can also report type 2 or 3, which elsewhere probably mean clearing the table and opening a new bill. Neither is a print, so I treat both as no choice: deskCls is left alone and the method returns false. The branch then shows the toast it already has, so the cashier is told that nothing was done. Cancelling ends the same way. The dialog gets the same Loaded and Unloaded handlers as the other dialogs, so the automatic table refresh should pause while it is open; I still want to check that by hand.

Take a table with nobillcount 3 and shareflag 1. Under the present condition, 3 > 1 is enough and the toast appears. Under the new one, shareflag <= 0 is false, so the chooser opens; picking a bill makes the whole condition false and control moves on to the next check, while cancelling makes it true and shows the toast. With nobillcount 3 and shareflag 0, the left side of the || is already true, so the toast appears at once and no dialog opens. With nobillcount 1 the && stops first, and a shared table with a single open bill goes on without being asked anything.

Tests should pin down those three inputs, plus types 2 and 3 leaving deskCls unchanged. They should also confirm that after a real choice the number passed on for printing is the chosen bill's and not the one typed. ToSearchTableToOpen keeps its signature, so the quick-key and search code that calls it is unaffected. The branch comment has to change too, since it would otherwise still deny any shared-table handling.

@@ -525,6 +525,32 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Asks which open bill of a shared table to quick print and makes it the current deskCls.
+		/// Returns false, with deskCls unchanged, when the chooser is cancelled or reports type 2
+		/// or 3, because those operations do not pick a bill to print.
+		/// </summary>
+		private bool ChooseQuickPrintBill()
+		{
+			bool is_ok = false;
+			RangedTableOpreat r = new RangedTableOpreat(this.deskCls.strTableNo);
+			r.SelectChange += delegate(DeskClass deskcls, bool is_select, int opreatType)
+			{
+				is_ok = is_select && opreatType != 2 && opreatType != 3;
+				if (is_ok)
+				{
+					this.deskCls = deskcls;
+				}
+			};
+			r.Owner = this;
+			r.Background.Opacity = 0.7;
+			r.ShowInTaskbar = false;
+			r.Loaded += new RoutedEventHandler(this.autoTableStatusStarOrStop_Loaded);
+			r.Unloaded += new RoutedEventHandler(this.autoTableStatusStarOrStop_Unloaded);
+			r.ShowDialog();
+			return is_ok;
 		}
 
 		private void ToSearchTableToOpen()
@@ -940,10 +966,11 @@
 								}
 								else
 								{
-									// Quick print does no shared-table or merge handling. It
-									// refuses a closed table and any table with more than one
-									// unbilled bill, then uses mode 4 and returns to open-table
-									// mode.
+									// Quick print does no merge handling. It refuses a closed
+									// table. With more than one unbilled bill, a shared table
+									// asks which bill to print, and any other table, or a
+									// chooser left without a bill, is refused. It then uses
+									// mode 4 and returns to open-table mode.
 									isChecked = this.rb_quickPrint.IsChecked;
 									if (isChecked.Value)
 									{
@@ -951,7 +978,7 @@
 										{
 											Toast.makeText(this.grdDesk, Application.Current.TryFindResource("str_Thetablehasbeenclosedtotheopenstationandcannotbeoperated").ToString()).show();
 										}
-										else if (this.deskCls.nobillcount > 1)
+										else if (this.deskCls.nobillcount > 1 && (this.deskCls.shareflag <= 0 || !this.ChooseQuickPrintBill()))
 										{
 											Toast.makeText(this.grdDesk, Application.Current.TryFindResource("str_Thetablehasmultipleoutstandingbillsandcannotbeoperated").ToString()).show();
 										}
